When creating a PowerPoint shape fails partway, for example because the shape refuses text, a colour or a connector end, the caller gets an error but the half-finished shape stays on the slide. A retry then adds another one, and every later shape index is off. A failed create should leave the slide with the shapes it had before, and still report what went wrong. Connector calls that name a shape index the slide does not have should be refused with a clear message, in preview as well. A connector that cannot be attached should give a readable argument error.

The create call has two phases. It first adds a shape to the slide, whether a connector, a line, a text box or an autoshape, and then runs a shared tail that puts text, fill, line, arrowheads, font colour and property bags on it. The tail works on a shape that already exists in the presentation. Any step in it can throw, and nothing on the way out takes the shape away again, so an error and a leftover shape arrive together.

The plainest case is text. The tail turns any failure while setting text into an argument error ending in "cannot carry text.", and by then the shape has been added. The caller reads the error as "nothing was created", which is the natural reading, but the slide disagrees. The fill, line and arrowhead helpers run on the live shape with preview set to false, and the font bag is applied at the very end, so a bad value in any of them probably has the same effect.

This matters more here than in most places because shapes are addressed by index. The success message reports the slide's shape count as the new shape's index, and connectors pick their ends by index. One unseen leftover shifts what the next created shape is called. A caller that corrects its arguments and tries again ends up with two shapes, one of them unfinished.

Connectors have a second version of the same problem. The connector is added at fixed coordinates, and only then are BeginConnect and EndConnect called to glue it to site 1 of each shape. If either call is refused, which is probably what happens for a target without connection sites, a loose ten by ten connector is left near the slide's corner, and the raw Office error travels upwards.

The connector indexes themselves are also unchecked before the preview branch. Between the connectorType test and the preview test nothing compares them with the slide, so a preview accepts an index that cannot exist. I want the range check there, after the connectorType error, so a call with both mistakes still hears about connectorType first. It only reads Shapes.Count, so preview still changes nothing.

For the tail I considered predicting failures up front, for instance refusing text whenever the type is a line or connector. That would need a list of which shape types accept which options, and Office is the only authority on that. It would also miss bad values inside the fill or the property bags. Undoing the creation when any step throws covers every cause without guessing, and it cannot reject a call that works today.

The other choice is where to put the undo. Deleting inside each existing catch would handle text and font colour but not the helper calls, which have no catch of their own at this level. One try around the whole tail is better. To keep that readable I make the tail its own method, _powerpointDressNewShape, which returns the descriptions it collected, and let the creating method own the try, the deletion and the final report. The rethrow is a bare throw, so the exception type and message the tail produces reach the caller untouched.

Deleting can itself fail, for example if Office is in an odd state after the first error. _powerpointDropFailedShape therefore swallows its own failure. The leftover would then remain, as it does now, but the caller still sees the first error, which is the useful one. This is in keeping with how the file already ignores a failed reroute, though that neighbour is a separate matter and keeps its behaviour.

Take a slide with three shapes and a call with shapeType=line, left=100, top=50 and text=Total, assuming as is likely that a line refuses text. Under the present lines the call fails with "shapeType=line cannot carry text." and the slide holds four shapes; repeating it without text gives a success reporting shapeIndex=5. Under the new lines the same message comes back, the slide is at three shapes again, and the repeated call reports shapeIndex=4.

Now take a slide with four shapes and a connector from 2 to 9. At present nothing ahead of the preview branch objects to the 9, and a real call probably ends in a bare Office error about the index. With the check, both modes stop with a message that begins "toShapeIndex=9 is out of range" and says the slide has 4 shape(s), counted from 1. Index 0 and negative values are refused by the same comparison, while 1 and 4 pass. I leave a connector whose two ends name the same shape alone, since Office may accept it and refusing it would be a new restriction.

Two differences are visible to callers beyond the missing leftovers. An out-of-range index and a refused glue both become OfficeToolArgumentException with readable text, where an Office error probably came through before. The pane reaches these tools through OfficeToolExecutor.Execute, and that entry point keeps its shape. Successful calls keep their message format, because the count is still read after the tail has finished and the descriptions are joined the same way. How Execute reports each exception type still has to be checked, but argument errors are already thrown throughout this method.

A test needs a fake slide whose shapes count additions and deletions. It should pin that a failure in text, in fill and in the font bag each leaves the count where it started and lets the same exception through. It should also cover a glue failure on either end, a deletion that throws without hiding the first error, and the index limits 0, 1, the count and one past it, in preview and for real. A plain successful create should confirm that nothing is deleted and that the reported index equals the new count.

@@ -2,8 +2,9 @@
  * Creates one PowerPoint shape on a slide from a tool call, taking one of three paths: a connector
  * glued between two existing shapes picked by index, a straight line from an absolute start point,
  * or any other shape type placed by the canvas resolver. In preview mode each path returns a
- * description before the slide is touched. Otherwise a shared tail applies text, fill and line,
- * arrowheads, font colour and property bags to the new shape, then reports a shape index.
+ * description before the slide is changed. Otherwise a shared tail applies text, fill and line,
+ * arrowheads, font colour and property bags to the new shape, and a shape index is reported. When
+ * a step fails after the shape was added, the shape is deleted again and the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
                         throw new OfficeToolArgumentException("connectorType must be elbow|straight.");
                 }
                 int num5 = num4;
+                // Both ends are checked ahead of the preview branch, so a preview does not promise
+                // a connector to a shape that is not there.
+                _powerpointCheckConnectorEnd(slide, where, "fromShapeIndex", fromShapeIndex);
+                _powerpointCheckConnectorEnd(slide, where, "toShapeIndex", toShapeIndex);
                 if (call.Preview)
                 {
                     List<string> list = new List<string>();
@@ -61,8 +66,17 @@
                 // The connector is added at fixed coordinates, and then each end is glued to
                 // connection site 1 of its source and target shape.
                 obj = ((dynamic)slide).Shapes.AddConnector(num5, 0f, 0f, 10f, 10f);
-                ((dynamic)obj).ConnectorFormat.BeginConnect(obj2, 1);
-                ((dynamic)obj).ConnectorFormat.EndConnect(obj3, 1);
+                // If either shape refuses the glue, the loose connector is removed again.
+                try
+                {
+                    ((dynamic)obj).ConnectorFormat.BeginConnect(obj2, 1);
+                    ((dynamic)obj).ConnectorFormat.EndConnect(obj3, 1);
+                }
+                catch
+                {
+                    _powerpointDropFailedShape(obj);
+                    throw new OfficeToolArgumentException($"connector {fromShapeIndex}->{toShapeIndex} could not be attached to both shapes.");
+                }
                 // A failure while rerouting is ignored, so the connector is kept with the ends set
                 // by BeginConnect and EndConnect.
                 try
@@ -107,6 +121,29 @@
                 obj = ((key == "textbox") ? ((dynamic)slide).Shapes.AddTextbox(1, item, item2, num, num2) : ((dynamic)slide).Shapes.AddShape(_autoShapeTypeFor(requestedType), item, item2, num, num2));
                 text2 = item3;
             }
+            // A failure from here on would leave a half-finished shape behind, so the new shape is
+            // removed before the error goes back to the caller.
+            List<string> applied;
+            try
+            {
+                applied = _powerpointDressNewShape(obj, call, requestedType, text);
+            }
+            catch
+            {
+                _powerpointDropFailedShape(obj);
+                throw;
+            }
+            // The shapeIndex reported is the slide's shape count, read after the shape was
+            // created.
+            int item4 = (int)((dynamic)slide).Shapes.Count;
+            string text7 = ((applied.Count == 0) ? "" : (" " + string.Join(" ", applied)));
+            return OfficeToolExecutionResult.Ok($"shapeCreated {where} shapeIndex={item4} type={requestedType} place={text2}{text7}");
+        }
+
+        // Applies the optional settings of the call to a shape that is already on the slide. It may
+        // throw partway; the caller then removes the shape.
+        private static List<string> _powerpointDressNewShape(object obj, OfficeToolCall call, string requestedType, string text)
+        {
             // Text is set only when it is not blank, and any COM failure becomes an argument error
             // that names the shape type.
             if (!string.IsNullOrWhiteSpace(text))
@@ -121,7 +158,7 @@
                 }
             }
             // Descriptions of the applied fill, line and arrowhead settings are collected here and
-            // added to the result message.
+            // returned for the result message.
             List<string> list3 = new List<string>();
             _applyShapeFillLine((dynamic)obj, call.GetString("fill"), call.GetString("line"), list3, preview: false);
             _applyArrowheads((dynamic)obj, call, list3, preview: false);
@@ -143,11 +180,29 @@
             {
                 _applyObjectBag((object)((dynamic)obj).TextFrame.TextRange.Font, call, "font", false);
             }
-            // The shapeIndex reported is the slide's shape count, read after the shape was
-            // created.
-            int item4 = (int)((dynamic)slide).Shapes.Count;
-            string text7 = ((list3.Count == 0) ? "" : (" " + string.Join(" ", list3)));
-            return OfficeToolExecutionResult.Ok($"shapeCreated {where} shapeIndex={item4} type={requestedType} place={text2}{text7}");
+            return list3;
+        }
+
+        // Shape indexes count from 1, so anything outside 1..Count names no shape on the slide.
+        private static void _powerpointCheckConnectorEnd(object slide, string where, string name, int index)
+        {
+            int count = (int)((dynamic)slide).Shapes.Count;
+            if (index < 1 || index > count)
+            {
+                throw new OfficeToolArgumentException($"{name}={index} is out of range: {where} has {count} shape(s), counted from 1.");
+            }
+        }
+
+        // A failure while deleting is ignored, so the error that led here still reaches the caller.
+        private static void _powerpointDropFailedShape(object shape)
+        {
+            try
+            {
+                ((dynamic)shape).Delete();
+            }
+            catch
+            {
+            }
         }
     }
 }
